ExecuteQuery, CountRows, CountDistinctRows and CountGroup each carry their own copy of the same procedure: enter the batch, take a sequence number, time build, execute and read, log with Explain, and dispose the query. The FROM, JOIN and WHERE assembly is also written out three times. The copies already differ in how they dispose and log, so any change to how queries run must be made four times and can easily miss one. We want that procedure and that assembly each to exist once. Results, signatures, batch use, sequence numbering and log texts must stay exactly as they are.

I start from what the four runners have in common. Each enters qp.DB.RawDB.InBatch, increments CBLExtensions.QuerySeqNo, starts a Stopwatch, builds a query, executes it, turns the result set into a value, and logs three phase times with the Explain text when QueryLogLv is enabled. Apart from the onQueryCreated callback that ExecuteQuery alone invokes, only three things really differ between them: which query is built, how the rows are read, and the wording of the log line.

The copies have already drifted. ExecuteQuery and CountGroup dispose through a using declaration on the built query. CountDistinctRows first names its query where and then aliases it with a using. CountRows uses try and finally with where?.Dispose(). Two of them log through Logger.Log and two through Logger?.Log. None of this gives a wrong answer today, but a reader has to compare four bodies to be sure of that, and the next adjustment to timing or disposal has to land in all four.

The query assembly repeats in the same way. BuildQuery, CountRows and CountDistinctRows each call From(qp.Source), choose between the plain source and Join(qp.Joins) depending on IsNullOrEmpty, and apply Where(qp.Where). These three must agree, because a count is only useful next to a listing if both look at the same rows. If someone taught one of them a new kind of source and forgot another, totals and pages would disagree without any error.

So I want two private helpers. FromSource takes the ISelect that the caller has started and applies source, joins and condition. RunQuery owns the batch, the sequence number, the stopwatch, the disposal and the log line, and it receives the varying parts as delegates: build, read and summary, plus the optional onQueryCreated callback and a label that defaults to "CBL.Query".

The code suggests another route, which is to have the count methods prepare a modified QueryBuilderParams and call ExecuteQuery, much as CountGroup already works on a clone. I reject it for the counts. BuildQuery always applies a limit, and a null Limit becomes 1, so a count would need an artificial limit and would run a differently shaped query. Its rows would also be copied into object arrays only to be counted, and the log would say hits where it says count now. Passing delegates keeps every query as it is.

The callback needs some care. ExecuteQuery invokes onQueryCreated after the query is held by using and before the build time is taken. If I folded the callback into the build delegate, an exception thrown by it would escape before RunQuery held the query, and the query would not be disposed. RunQuery therefore takes the callback as its own argument and invokes it right after using var query = build(). Its time still counts toward t_build, and a throwing callback still leaves the query disposed.

Reading has to stay inside the batch. In ExecuteQuery the read delegate finishes with ToList, in CountRows it takes First and GetInt(0), and in CountDistinctRows it calls Count. All of them consume the result set before returning, so nothing lazy escapes to be enumerated after disposal. I put that rule in the comment on RunQuery, because the delegate shape makes it easy for a later runner to return an unevaluated sequence.

CountGroup is the awkward one because of its out parameter, which a lambda cannot capture. The present code gets round that with a local cur, copied into total after the batch. I keep the same arrangement: the windowing becomes a local function, ReadWindow, which increments cur, and total is assigned after RunQuery returns. It still starts the run from qp while building from qp_tmp, so the window keeps using the caller's own Offset and Limit.

As a worked case, take a grouped query that yields 23 groups, with Offset 10 and Limit 5. Under the present lines rows 10 to 14 survive, the list has 5 entries, cur ends at 23, and the log line begins with CBL.Query(Group) and reports 5hits. Under the new lines ReadWindow keeps the same five rows, cur still reaches 23 before total is assigned, and the label argument together with the rows.Count summary gives the same beginning and the same 5hits.

For a plain count, suppose the condition matches 42 rows. Today CountRows selects the count expression, reads 42 from column 0 of the first row, and logs CBL.Query, the sequence number and 42count. Afterwards the same Select goes through FromSource, the read delegate returns the same 42, and the summary renders 42count after the default label. With a null CountExp, Expression.All() is still what gets counted.

Logging keeps its cost profile. The summary delegate is called inside the branch guarded by IsEnabled, next to Explain, so with logging off neither a string nor an Explain is produced. The message is put together in the same order as before: label, number, summary, the three times in parentheses, then Explain. Anything that picks these lines apart by text should notice no difference.

Exceptions travel as they do now. If Execute or the read step throws, the using declaration disposes the query and the exception leaves through InBatch, with no log line written for that run. That matches the present bodies, where the log statement is also reached only after a successful read. In CountRows the using replaces the finally block, and since Explain still runs before the end of the scope, it never touches a disposed query.

The surface other code relies on is unchanged. The four runners keep their signatures, including the nullable callback on ExecuteQuery, and both helpers are private. BuildQuery still returns its limited query, which matters because a converter test calls it directly. Logger is still the property that the CBL setup code assigns, and only the comments that describe who checks it and who enters the batch need new wording.

A test should pin the parts that could slip in a move like this. With a small database and a capturing logger at QueryLogLv, I would run all four runners once and check the results, that each run takes one new sequence number, and the label and summary text of each line. I would also cover a joined query where the CountRows total matches the unpaged listing, a CountGroup window whose total exceeds the returned rows, and a throwing onQueryCreated.

@@ -3,10 +3,11 @@
  * then assembles and runs a query described by a QueryBuilderParams. The small helpers produce
  * WHERE fragments, such as OR chains of equalities, NOT wrappers and alias-qualified properties.
  * BuildQuery chains those fragments through the builder routers into one IQuery. ExecuteQuery,
- * CountRows, CountDistinctRows and CountGroup each run inside InBatch on the raw database. Each
- * takes a number from the shared CBLExtensions.QuerySeqNo counter and times its phases with one
- * stopwatch. When the static Logger has QueryLogLv enabled, each logs the phase times with the
- * query's Explain output.
+ * CountRows, CountDistinctRows and CountGroup only say how their query is built and read; all four
+ * go through RunQuery, which works inside InBatch on the raw database. Each run takes a number from
+ * the shared CBLExtensions.QuerySeqNo counter and has its phases timed with one stopwatch. When the
+ * static Logger has QueryLogLv enabled, RunQuery logs the phase times with the query's Explain
+ * output.
  */
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -23,8 +24,7 @@
     public static class CBLQueryExtensions
     {
         /// <summary>
-        /// A null Logger turns query logging off; every runner checks it and QueryLogLv on each
-        /// call.
+        /// A null Logger turns query logging off; RunQuery checks it and QueryLogLv on each run.
         /// </summary>
         internal static ILogger? Logger { get; set; }
         internal static LogLevel QueryLogLv = LogLevel.Debug;
@@ -168,16 +168,25 @@
         }
 
         /// <summary>
+        /// Applies Source, Joins and Where to a started SELECT. Listing and counting share it, so
+        /// both always look at the same rows. Null or empty Joins leave the plain source.
+        /// </summary>
+        static IWhere FromSource(this ISelect select, QueryBuilderParams qp)
+        {
+            var fr = select.From(qp.Source);
+
+            IWhereRouter join = qp.Joins.IsNullOrEmpty() ? fr : fr.Join(qp.Joins);
+            return join.Where(qp.Where);
+        }
+
+        /// <summary>
         /// Each builder step returns a router for the next one. orderby and query follow the latest
         /// stage, so ORDER BY comes after HAVING and LIMIT after ORDER BY. Null or empty group and
         /// order arrays are treated as absent, and Having is used only together with GroupBys.
         /// </summary>
         public static IQuery BuildQuery(this QueryBuilderParams qp)
         {
-            var fr = QueryBuilder.Select(qp.Selects).From(qp.Source);
-        
-            IWhereRouter join = qp.Joins.IsNullOrEmpty() ? fr : fr.Join(qp.Joins);
-            var where = join.Where(qp.Where);
+            var where = QueryBuilder.Select(qp.Selects).FromSource(qp);
 
             IOrderByRouter orderby = where;
             ILimitRouter query = where;
@@ -203,35 +212,53 @@
         }
 
         /// <summary>
-        /// result is set inside the InBatch lambda, and the return relies on that lambda having
-        /// run. onQueryCreated runs before execution, so its time counts toward t_build. The query
-        /// is disposed when the lambda ends, after its rows have been copied.
+        /// Runs the query from BuildQuery and copies its rows. onQueryCreated receives the built
+        /// query before it is executed.
         /// </summary>
         public static List<object[]> ExecuteQuery(this QueryBuilderParams qp, Action<IQuery>? onQueryCreated)
-        {
-            List<object[]>? result = null;
+            => qp.RunQuery<List<object[]>>(
+                () => qp.BuildQuery(),
+                rs =>
+                {
+                    // Columns are read by index 0..Selects.Length-1, so each row array follows the
+                    // order of Selects.
+                    var keys = Enumerable.Range(0, qp.Selects.Length).ToArray();
+                    return rs.Select(r => keys.Select(k => r.GetValue(k))
+                            .ToArray()).ToList();
+                },
+                rows => $"{rows.Count}hits",
+                onQueryCreated);
+
+        /// <summary>
+        /// Runs one query for the public runners. result is set inside the InBatch lambda, and the
+        /// return relies on that lambda having run. onQueryCreated runs before execution, so its
+        /// time counts toward t_build. The query is disposed when the lambda ends, so read must
+        /// consume the result set and not return a lazy sequence over it. summary gives the result
+        /// part of the log line and is called only when logging is enabled.
+        /// </summary>
+        static T RunQuery<T>(this QueryBuilderParams qp, Func<IQuery> build,
+            Func<IResultSet, T> read, Func<T, string> summary,
+            Action<IQuery>? onQueryCreated = null, string label = "CBL.Query")
+        {
+            T? result = default;
             qp.DB.RawDB.InBatch(() =>
             {
                 var cbl_seqno = Interlocked.Increment(ref CBLExtensions.QuerySeqNo);
                 var sw = Stopwatch.StartNew();
-                using var query = qp.BuildQuery();
+                using var query = build();
                 onQueryCreated?.Invoke(query);
                 var t_build = sw.ElapsedMilliseconds;
                 sw.Restart();
                 var rs = query.Execute();
                 var t_exec = sw.ElapsedMilliseconds;
                 sw.Restart();
-                // Columns are read by index 0..Selects.Length-1, so each row array follows the
-                // order of Selects.
-                var keys = Enumerable.Range(0, qp.Selects.Length).ToArray();
-                result = rs.Select(r => keys.Select(k => r.GetValue(k))
-                        .ToArray()).ToList();
+                result = read(rs);
                 var t_copy = sw.ElapsedMilliseconds;
                 // Explain is called only when logging is enabled, so it adds no cost otherwise.
                 if(Logger?.IsEnabled(QueryLogLv) ?? false)
 				{
 					var explain = query.Explain();
-                    Logger.Log(QueryLogLv, $"CBL.Query #{cbl_seqno} {result.Count}hits ({t_build}+{t_exec}+{t_copy}ms) Explain: {explain}");
+                    Logger.Log(QueryLogLv, $"{label} #{cbl_seqno} {summary(result)} ({t_build}+{t_exec}+{t_copy}ms) Explain: {explain}");
                 }
 			});
 			return result!;
@@ -242,74 +269,24 @@
         /// are ignored. The count is of CountExp, or of all rows when CountExp is null.
         /// </summary>
         public static int CountRows(this QueryBuilderParams qp)
-        {
-            int result = 0;
-            qp.DB.RawDB.InBatch(() =>
-            {
-                var cbl_seqno = Interlocked.Increment(ref CBLExtensions.QuerySeqNo);
-                var sw = Stopwatch.StartNew();
-                var query = QueryBuilder.Select(new[] { SelectResult.Expression(Function.Count(qp.CountExp ?? Expression.All())) })
-                    .From(qp.Source);
-
-                IWhereRouter join = qp.Joins.IsNullOrEmpty() ? query : query.Join(qp.Joins);
-                var where = join.Where(qp.Where);
-
-                try
-                {
-                    var t_build = sw.ElapsedMilliseconds;
-                    sw.Restart();
-                    var rs = where.Execute();
-                    var t_exec = sw.ElapsedMilliseconds;
-                    sw.Restart();
-                    // An aggregate count query returns a single row, so the value is read from
-                    // column 0 of the first row.
-                    result = rs.First().GetInt(0);
-                    var t_count = sw.ElapsedMilliseconds;
-                    if(Logger?.IsEnabled(QueryLogLv) ?? false)
-                    {
-                        var explain = where.Explain();
-                        Logger?.Log(QueryLogLv, $"CBL.Query #{cbl_seqno} {result}count ({t_build}+{t_exec}+{t_count}ms) Explain: {explain}");
-                    }
-                }
-                finally
-                {
-                    where?.Dispose();
-                }
-            });
-            return result;
-        }
+            => qp.RunQuery(
+                () => QueryBuilder.Select(new[] { SelectResult.Expression(Function.Count(qp.CountExp ?? Expression.All())) })
+                    .FromSource(qp),
+                // An aggregate count query returns a single row, so the value is read from
+                // column 0 of the first row.
+                rs => rs.First().GetInt(0),
+                n => $"{n}count");
 
         /// <summary>
         /// Runs SELECT DISTINCT over Selects without grouping, ordering or paging, and counts the
         /// returned rows on the client by enumerating them.
         /// </summary>
         public static int CountDistinctRows(this QueryBuilderParams qp)
-        {
-            int result = 0;
-            qp.DB.RawDB.InBatch(() =>
-            {
-                var cbl_seqno = Interlocked.Increment(ref CBLExtensions.QuerySeqNo);
-                var sw = Stopwatch.StartNew();
-                var fr = QueryBuilder.SelectDistinct(qp.Selects).From(qp.Source);
-
-                IWhereRouter join = qp.Joins.IsNullOrEmpty() ? fr : fr.Join(qp.Joins);
-                var where = join.Where(qp.Where);
-                using var query = where;
-                var t_build = sw.ElapsedMilliseconds;
-                sw.Restart();
-                var rs = query.Execute();
-                var t_exec = sw.ElapsedMilliseconds;
-                sw.Restart();
-                result = rs.Count();
-                var t_count = sw.ElapsedMilliseconds;
-                if(Logger?.IsEnabled(QueryLogLv) ?? false)
-                {
-                    var explain = query.Explain();
-                    Logger?.Log(QueryLogLv, $"CBL.Query #{cbl_seqno} {result}count ({t_build}+{t_exec}+{t_count}ms) Explain: {explain}");
-                }
-            });
-            return result;
-        }
+            => qp.RunQuery(
+                () => QueryBuilder.SelectDistinct(qp.Selects).FromSource(qp),
+                rs => rs.Count(),
+                n => $"{n}count");
+
         /// <summary>
         /// Runs the grouped query with no database paging and applies Offset and Limit in memory,
         /// so total can report every group. Column 0 holds the per-group count under countAlias, or
@@ -328,27 +305,18 @@
                 SelectResult.Expression(Function.Count(Expression.All())).As(countAlias ?? "_count"),
                 .. qp.Selects];
 
-            List<(object[]? result, int count)>? result = null;
             int cur = 0;
 
-            qp.DB.RawDB.InBatch(() =>
+            // Keeps the rows inside the caller's window and counts all of them in cur.
+            List<(object[]? result, int count)> ReadWindow(IResultSet rs)
             {
-			    var cbl_seqno = Interlocked.Increment(ref CBLExtensions.QuerySeqNo);
-                var sw = Stopwatch.StartNew();
-				using var query = qp_tmp.BuildQuery();
-                var t_build = sw.ElapsedMilliseconds;
-                sw.Restart();
-                var rs = query.Execute();
-                var t_exec = sw.ElapsedMilliseconds;
-                sw.Restart();
-
                 var start = qp.Offset ?? 0;
                 // Without a Limit the window size is int.MaxValue - start, so start + count cannot
                 // overflow. For example, Offset 10 and Limit 5 keep rows 10 to 14.
                 var count = qp.Limit ?? (int.MaxValue-start);
                 var keys = Enumerable.Range(1, qp.GroupBys.Length).ToArray();
 
-                result = rs.Select(r => 
+                return rs.Select(r =>
 				{
 					// cur is incremented for every row, including those outside the window, so
 					// after enumeration it equals the number of groups returned.
@@ -365,18 +333,18 @@
 				})
 				.Where(x => x.Item1 != null)
 				.ToList();
-                var t_copy = sw.ElapsedMilliseconds;
-                if(Logger?.IsEnabled(QueryLogLv) ?? false)
-				{
-					var explain = query.Explain();
-                    Logger.Log(QueryLogLv, $"CBL.Query(Group) #{cbl_seqno} {result.Count}hits ({t_build}+{t_exec}+{t_copy}ms) Explain: {explain}");
-                }
-            });
-			// Assigned after InBatch returns, once the ToList enumeration has advanced cur past
+            }
+
+            var result = qp.RunQuery(
+                () => qp_tmp.BuildQuery(),
+                ReadWindow,
+                rows => $"{rows.Count}hits",
+                label: "CBL.Query(Group)");
+			// Assigned after RunQuery returns, once the ToList enumeration has advanced cur past
 			// every row.
 			total = cur;
 
-            return result!;
+            return result;
         }
     }
 }
